A player has no way to stop invites from one particular person: every invite that arrives over chat goes straight to the multiplayer manager, however often the same sender repeats it. Let the game block and unblock invites per player ID and ask whether a player is blocked. An invite from a blocked player should never reach the manager, and the sender should get the ordinary refusal rather than be left waiting. A later cancel of such an invite should stay silent too. An invite delivered before the block must still be cancellable. With nobody blocked, nothing changes.

When a private message parses as an invite, the handler does exactly one thing with it: it calls OnInviteReceived on the manager. The sender's ID is at hand at that point, since the cancel branch a little further down passes it on, but nothing looks at it. Somebody who invites the same player ten times gets ten calls through. The listener is the first place that sees both the parsed invite and who sent it, so it is the natural place to apply a per-player choice.

I want two public methods: one that sets or clears the block for a user ID, and one that answers whether it is set. A single setter with a bool suits a toggle on a player entry, and the query lets that entry show its state. The blocked IDs go in a List of strings, the same shape as the acks field. The list should stay short, so a linear Contains is fine. Blocking twice must not store the ID twice, otherwise one unblock would leave a copy behind; hence the Contains test before Add.

The simplest handling of a blocked invite is to drop it. I decide against that, because the other side then probably sits in its inviting state until the user gives up or some timeout elsewhere ends it. The message format already has an answer for this: a JSON object whose r value is REFUSE makes the receiving handler call OnInviteRefused. Sending that back ends the wait with a reply existing clients already understand, so the protocol does not change. It also looks like any other refusal, so the sender is not told about the block.

The word REFUSE is currently a literal inside the comparison. Once this class also sends it, the two uses have to agree, so I put it in one private constant and use it for both reading and writing. The comparison keeps its value, and a refusal received from anyone leads to OnInviteRefused exactly as before. The reply goes out through SendPrivateMessage on the chat client, which belongs to the chat library this class is built on.

Cancels need more thought. If a blocked player cancels just before the automatic refusal arrives, a CANCEL still comes in. Today that always calls OnInviteCanceled with the sender, and here it would concern an invite the manager never heard of. The manager may well ignore that, but I would have to check, and I would rather not depend on it. Ignoring every cancel from a blocked player is wrong in the other direction: if the invite was delivered first and the block came afterwards, the manager does need the cancel, or a dead invite stays on screen.

So the deciding question is not whether the sender is blocked now, but whether their latest invite was refused here. I keep a second list, autoRefused, for that. Refusing an invite records the sender, and delivering an invite removes them. A cancel tries to remove the sender and only reaches the manager if there was nothing to remove. The removal on delivery matters: without it, a refused invite that was never cancelled would leave an entry behind, and after an unblock the cancel of a later, genuine invite would be swallowed.

Take a blocked sender "bob" who sends an invite and then {"r":"CANCEL"}. Under the present lines the manager gets OnInviteReceived with the invite and then OnInviteCanceled("bob"). Under the new ones the invite puts "bob" in autoRefused and sends {"r":"REFUSE"} to him; the cancel finds and removes that entry, and the manager gets neither call. Now take "amy", whose invite arrives before she is blocked. The invite is delivered, her name is not in autoRefused, Remove returns false, and her cancel still gives OnInviteCanceled("amy").

The block covers incoming invites only. The check sits inside the invite branch, so a reply from a blocked player to an invite we sent them is handled as it is now: their REFUSE still counts, and any other r value except CANCEL still falls through to the last else. I also leave lobby presence alone, so a blocked player can still appear there. Hiding people is a different choice from declining their invites.

MM_Photon creates this listener with a parameterless constructor and hands it the clients through SetClients; neither changes, and neither does the ackPaused flag that MM_PhotonMono polls. Both lists live only as long as the listener object, so blocks that should survive a restart have to be saved and reapplied by whoever owns the setting. A menu control also still has to be connected to the two methods.

Tests should pin down the order-dependent cases: blocked invite then cancel gives neither a received nor a cancelled call and one refusal sent; delivered invite, then block, then cancel gives the cancel call; blocked invite, unblock, new invite, then cancel gives both a received and a cancelled call. Blocking the same ID twice and unblocking once should leave it unblocked. With no blocks at all, invites and cancels should produce the calls they produce today.

@@ -13,6 +13,13 @@
 
     private List<string> acks = new List<string>();
 
+    private const string RefuseReply = "REFUSE";
+
+    private List<string> invitesBlocked = new List<string>();
+
+    // Players whose latest invite was refused here and never reached the manager
+    private List<string> autoRefused = new List<string>();
+
     public void DebugReturn(DebugLevel level, string message)
     {
     }
@@ -21,6 +28,23 @@
     {
         this.client = c;
         BetterMonoBehaviour<MultiplayerManager>.Instance.OnStateChangedEvent += this.OnStatusChanged;
+    }
+
+    public void SetInvitesBlocked(string userId, bool blocked)
+    {
+        if (!blocked)
+        {
+            this.invitesBlocked.Remove(userId);
+        }
+        else if (!this.invitesBlocked.Contains(userId))
+        {
+            this.invitesBlocked.Add(userId);
+        }
+    }
+
+    public bool AreInvitesBlocked(string userId)
+    {
+        return this.invitesBlocked.Contains(userId);
     }
 
     public void OnStatusChanged(MultiplayerManager.State state)
@@ -106,18 +130,30 @@
                 }
                 else if (Invite.TryParseInvite(message as string, out invite) && invite != null)
                 {
-                    BetterMonoBehaviour<MultiplayerManager>.Instance.OnInviteReceived(invite);
+                    if (this.AreInvitesBlocked(sender))
+                    {
+                        this.RefuseBlockedInvite(sender);
+                    }
+                    else
+                    {
+                        this.autoRefused.Remove(sender);
+                        BetterMonoBehaviour<MultiplayerManager>.Instance.OnInviteReceived(invite);
+                    }
                 }
                 else if (VelteVio.Utils.TryParseJSON(message as string, out jsonnode) && jsonnode != null && jsonnode["r"] != null)
                 {
                     string r = jsonnode["r"].Value;
-                    if (r.Equals("REFUSE"))
+                    if (r.Equals(RefuseReply))
                     {
                         BetterMonoBehaviour<MultiplayerManager>.Instance.OnInviteRefused();
                     }
                     else if (r.Equals("CANCEL"))
                     {
-                        BetterMonoBehaviour<MultiplayerManager>.Instance.OnInviteCanceled(sender);
+                        // The manager never saw an invite that was refused here
+                        if (!this.autoRefused.Remove(sender))
+                        {
+                            BetterMonoBehaviour<MultiplayerManager>.Instance.OnInviteCanceled(sender);
+                        }
                     }
                     else
                     {
@@ -134,6 +170,19 @@
         }
     }
 
+    private void RefuseBlockedInvite(string sender)
+    {
+        BetterMonoBehaviour<MultiplayerManager>.Instance.Log(new object[]
+        {
+            "Refusing invite from blocked player " + sender
+        });
+        if (!this.autoRefused.Contains(sender))
+        {
+            this.autoRefused.Add(sender);
+        }
+        this.client.SendPrivateMessage(sender, "{\"r\":\"" + RefuseReply + "\"}");
+    }
+
     public void OnSubscribed(string[] channels, bool[] results)
     {
         for (int i = 0; i < channels.Length; i++)
